The build menu's NEW indicator turns on for any owned title marked NEW, even one that is not released or whose kind is not available. It should turn on only for NEW titles the player can really build, so that it never announces something that isn't there.

SetIsExistBuildNew is documented as answering whether a title or corner marked NEW exists that the player can build. For titles it only answers the first half: the loop over gameDataList_ looks at new_ alone, sets isExistBuildNew_ to true and returns on the first hit. Nothing asks whether that title is open to the player, so the flag can promise something new in the build menu when there is probably nothing there to pick.

The file already has a working notion of an available title. The fallback loop that picks a title for development accepts one only when setInfo_ is 0 and its base data has state_ 1, before it looks at playHow_. I want the same two conditions here, under one name used by both places, so the two answers cannot drift apart. The playHow_ part stays where it is: it limits which kinds of game can be developed, and applying it to building would hide the NEW indicator for other kinds. Clearing new_ on unavailable titles would be the wrong cure, because the mark should still count once the title opens up.

Take a single owned title with new_ true, setInfo_ 1 and base state_ 1, and no NEW corner. Today the flag ends up true; with the availability condition the title is passed over and the flag stays false. With setInfo_ 0 and state_ 1 the result is true both before and after. An unavailable NEW title at the front of the list must not end the search either: the loop simply moves on to the next title.

A test should pin down those two cases, a title with setInfo_ 0 but a base state_ other than 1, and an unavailable NEW title followed by an available one. The development choice keeps exactly the same conditions in the same order, so GetGameDevelGameData should return what its callers get now. Whether any screen relies on the looser flag still has to be checked.

@@ -104,12 +104,25 @@
 			}
 		}
 
-		/// <summary>isExistBuildNew_: is there a title or corner marked NEW that the player can build?</summary>
+		/// <summary>
+		/// Is this owned title open to the player: released (setInfo_ 0) and its kind available
+		/// (state_ 1 of its base data)?
+		/// </summary>
+		private bool IsTitleOpenToPlayer(GameData gd)
+		{
+			return gd.setInfo_ == 0 && gd.GetBaseGameData().state_ == 1;
+		}
+
+		/// <summary>
+		/// isExistBuildNew_: is there a title or corner marked NEW that the player can build?
+		/// A title that is not released, or whose kind is not available, does not count.
+		/// </summary>
 		public void SetIsExistBuildNew()
 		{
 			isExistBuildNew_ = false;
 			for (int i = 0; i < gameDataList_.Size(); i++) {
-				if (((GameData)gameDataList_.ElementAt(i)).new_) {
+				GameData gd = (GameData)gameDataList_.ElementAt(i);
+				if (gd.new_ && IsTitleOpenToPlayer(gd)) {
 					isExistBuildNew_ = true;
 					return;
 				}
@@ -235,7 +248,7 @@
 			for (int i = 0; i < gameDataList_.Size(); i++) {
 				GameData gd = (GameData)gameDataList_.ElementAt(i);
 				BaseGameData bgd = gd.GetBaseGameData();
-				if (gd.setInfo_ == 0 && bgd.state_ == 1
+				if (IsTitleOpenToPlayer(gd)
 					&& (bgd.playHow_ == 0 || bgd.playHow_ == 2 || bgd.playHow_ == BaseGameData.PLAYHOW_SWITCH)) {
 					return gd;
 				}
